When an export to Microsoft Project ends in an error, the export form shows the message and then closes, so the user must reopen it and enter crew size and start date again. After an error the form should stay open with those entries intact for another attempt. Completed and nothing-to-export outcomes should still close it.

The OK handler waits for the progress dialog, disposes it, clears the reference and shows the message for _exportResult, and that is its last step. Nothing there distinguishes a good result from a bad one, and the OK button has already given the form DialogResult.OK by then, so the form closes either way. A failure the user could clear up in a moment still costs them whatever they had entered.

Resetting the form's DialogResult to None after the message is the standard Windows Forms way to cancel that close. It keeps the same form instance, so the controls hold their values and the next click goes through the same path with a new ProgressForm. Looping inside the handler would repeat the export without giving the user a chance to alter anything, and leaving it to callers would mean repeating the rule: two places in the program create this form in a using block and call Initialize with the estimate.

The choice of results follows the split the message method already describes. Success and ProjPathEmpty share the completed message, and NothingToExport is only a warning that an immediate second attempt would probably repeat, so those three still close the form. Everything else counts as a failure, including a result that is not listed, since that gets the generic error. With InitAPIFailed the form closes today after its message; with the new check DialogResult becomes None and the form remains. With Success the check is false and OK stands, as now.

A caller can notice one difference: if the user gives up after a failure, the dialog probably returns Cancel where it returned OK before, which describes the outcome better. Failures late in the export, such as CloseProjectFailed, may leave a project behind, so what a second attempt does then still has to be checked. A test should pin down the three closing results, each failure, and an undefined enum value.

@@ -207,6 +207,10 @@
 			_progForm.Dispose();
 			_progForm = null;
 			DisplayExportResultMsg(_exportResult);
+			// The OK button has already set DialogResult.OK. Resetting it keeps the form open with
+			// the entered values, so the user can try again.
+			if (IsExportFailure(_exportResult))
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
 		}
 
 		/// <summary>
@@ -251,6 +255,22 @@
 		}
 
 		/// <summary>
+		/// True for every result that is reported as an error, including results not listed here.
+		/// </summary>
+		private static bool IsExportFailure(MSProjectExport.ExportResultEnum result)
+		{
+			switch(result)
+			{
+				case MSProjectExport.ExportResultEnum.NothingToExport:
+				case MSProjectExport.ExportResultEnum.ProjPathEmpty:
+				case MSProjectExport.ExportResultEnum.Success:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// NothingToExport is shown as a warning, and ProjPathEmpty gets the same completed message
 		/// as Success. The four communication failures share one error text, and any result not
 		/// listed falls to a generic error.
